Choosing an account client and choosing a service on the total page each carry their own copy of the same action sheet prompt and name lookup. Keep that logic in one place so cancelling and repeated names cannot start to behave differently, with the prompts unchanged for the waiter.

Both choosers do the same three things. They turn the loaded list into an array of names, show it with DisplayActionSheet using "Cancelar" as the cancel button and no destructive button, and look the returned text up with Array.IndexOf. Only the title and the property that supplies the name differ. The rule that a negative index means nobody chose anything is explained in the client copy alone, so someone changing one prompt can easily miss the other.

I want the sheet and the lookup in one private method that takes the title and the names and returns the position. Returning the chosen element through a generic method would also work, but the two callers work with different types and already test _Indice < 0, so an index keeps both of those checks as they stand. I leave the empty-list handling with the callers, because it differs: with no services the method returns true and carries on, while the client branch just above its prompt returns false.

Take services "Terraza" and "Barra". Picking "Barra" gives index 1 today, and cancelling gives "Cancelar", which is not among the names, so the index is -1 and the method returns false. The shared method yields the same 1 and -1. For clients named "Norte", "Sur" and "Norte", tapping either "Norte" gives 0 both before and after, since IndexOf stops at the first match. That limit comes from the sheet returning only text, and I keep it, with the comment still beside the client prompt.

The new method catches nothing itself, so a failure while showing the sheet still surfaces at the await in the caller, where it is probably logged as it is now; that is worth checking. Tests should pin the title of each prompt, a normal choice, a cancel, a dismissed sheet that returns null, and a repeated name resolving to the first entry.

@@ -504,11 +504,8 @@
                     return false;
                 }
 
-                string[] _Nombres = _Clientes.Select(x => x.Nombre).ToArray();
-                string _Elegido = await DisplayActionSheet("Cliente en Cuenta", "Cancelar", null, _Nombres);
-                // Cancel or dismissing the sheet gives a text not in the names, so IndexOf returns
-                // -1. With two clients of the same name, the first one's code is taken.
-                int _Indice = Array.IndexOf(_Nombres, _Elegido);
+                // With two clients of the same name, the first one's code is taken.
+                int _Indice = await ElegirDeLista("Cliente en Cuenta", _Clientes.Select(x => x.Nombre));
                 if (_Indice < 0)
                     return false;
 
@@ -539,9 +536,7 @@
                 if (_Servicios.Count == 0)
                     return true;
 
-                string[] _Nombres = _Servicios.Select(x => x.Descripcion).ToArray();
-                string _Elegido = await DisplayActionSheet("Servicio", "Cancelar", null, _Nombres);
-                int _Indice = Array.IndexOf(_Nombres, _Elegido);
+                int _Indice = await ElegirDeLista("Servicio", _Servicios.Select(x => x.Descripcion));
                 if (_Indice < 0)
                     return false;
 
@@ -717,6 +712,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the names in an action sheet and returns the position of the chosen one, or -1 if
+        /// the user cancels or dismisses it. When a name is repeated, the first one counts.
+        /// </summary>
+        private async Task<int> ElegirDeLista(string _Titulo, IEnumerable<string> _Opciones)
+        {
+            string[] _Nombres = _Opciones.ToArray();
+            string _Elegido = await DisplayActionSheet(_Titulo, "Cancelar", null, _Nombres);
+            // Cancel or dismissing the sheet gives a text not in the names, so IndexOf returns -1.
+            return Array.IndexOf(_Nombres, _Elegido);
+        }
+
         private async Task<bool> TestearConexion_WIFI(bool _Reconectar)
         {
             bool _Result = false;
